When a lens or gamma change cannot be written to the raw data source, the error reaches the consumer's error handler, but the checkbox or spinner keeps showing what the user just entered. The panel then claims a setting that the source never accepted, and the operator may capture with the wrong assumption. After a failed write, the control should return to the last value known to be good, whether the server reported it or an earlier user change was accepted. Going back must not trigger another write. If no good value is known yet, the control stays as it is.

The two control handlers push a user's change straight into the source: the checkbox state goes to RawDataSource.Lens, and the spinner's value, cast to double, goes to RawDataSource.Gamma. If either assignment throws, the catch block hands the exception to _consumer.CoreErrorHandler and the handler ends. Nothing touches the control, so it goes on displaying a value that the source refused. The panel exists to mirror the source in both directions, and this is the one path where the mirror is knowingly wrong and stays wrong until some later update happens to correct it.

The cause is that the panel has no memory of what was last agreed. By the time the catch block runs, the checkbox or spinner already holds the rejected entry, and no field carries the earlier value. So I need one remembered value per control, nullable, because before the first value arrives there is nothing honest to go back to. I call these confirmed values: something the server reported, or something a write accepted without throwing.

Confirmation has to happen in both directions. Recording only server reports would be enough if every accepted write were echoed back through the routers. That is probably so, but I don't want the rollback to depend on it. Without an echo, a user who successfully moves gamma from 1.0 to 1.5 and then fails to reach 2.0 would be thrown back to 1.0, which is wrong in a new way. Recording right after the assignment to the source covers that, and since it sits after the write inside the try, a throwing write never reaches it.

The other obvious approach is to read RawDataSource.Lens or RawDataSource.Gamma again in the catch block and show the result. I decide against it. A source that has just failed a write may well fail a read too, and then the user gets a second error and still no correct display. It also puts another call to the source on the UI thread at the worst moment. A remembered value costs nothing and cannot fail.

I queue the restore on the control's dispatcher at Send priority instead of assigning inside the handler. The handler runs while the control is still raising its own change event, and assigning the same property from within that event is fragile, particularly for a spinner that may still be finishing its own update. Queuing lets that event finish. It also matches how the lens callback already applies server values. The remembered value is read when the queued action runs, not when it is queued, so a server update applied in between is respected, not overwritten with something older.

The restore is itself a change to the control, so it would fire the same handler and try to write again. The existing flags, _bLensFiredFromServer and _bGammaFiredFromServer, are there to keep programmatic assignments from being written back, and I raise them around the restore in the same way. That makes the summary above the lens flag too narrow, because it says the flag is true only while the router callback assigns the checkbox. I reword it to cover both cases.

Take the lens. The server reports false, so the checkbox is clear. The user ticks it and the write throws. Today the error handler is called and the checkbox stays ticked while the source probably still holds false. With the change, the error handler is called just the same, then the queued action finds false as the confirmed value and clears the box without a second write.

For gamma, suppose the server reports 1.5, the user sets 1.8 and it is accepted, then sets 2.0 and the write throws. Now the spinner stays at 2.0. Afterwards it goes back to 1.8, not 1.5, because the accepted write replaced the confirmed value. For gamma reports I store what the spinner holds after the assignment, so a restore shows exactly what the user saw before, even if the control adjusts values to its own limits. The decimal cast stays where it is, so a gamma that decimal cannot hold still throws there and never becomes a confirmed value.

Some cases deliberately leave the control alone. If a write fails before any value is confirmed, the restore returns without doing anything, since inventing false or zero would be just another false claim. An indeterminate checkbox is still not written, and as the recording sits inside the same null check, it never becomes a confirmed state. One limit remains: a source that applies a value and then throws would be shown with the older one until its next notification arrives.

Tests should use a source whose setters can be told to throw, and pump the dispatcher before asserting. They should pin down that a failed write after a server report returns to that report, that a failed write after an accepted one returns to the accepted value, that the setter is called once and not again during the restore, that the error handler receives the exception exactly once, and that a failure with nothing confirmed leaves the control untouched.

@@ -39,6 +39,12 @@
         /// </summary>
         private readonly ManualResetEvent _lensEvent = new ManualResetEvent(false);
         private readonly ManualResetEvent _gammaEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Last lens and gamma values that the server reported or that a user write got through
+        /// to the raw data source. Null until the first one is known. Used on the UI thread only.
+        /// </summary>
+        private bool? _confirmedLens;
+        private decimal? _confirmedGamma;
         #endregion
 
         #region Constructor / Destructor
@@ -67,8 +73,8 @@
 
 
         /// <summary>
-        /// True only while _lensRouter_LensChanged assigns the checkbox, so Control_LensChanged
-        /// does not write that value back.
+        /// True only while _lensRouter_LensChanged or RestoreConfirmedLens assigns the checkbox,
+        /// so Control_LensChanged does not write that value back.
         /// </summary>
         private bool _bLensFiredFromServer;
         private void Control_LensChanged(object sender, RoutedEventArgs args)
@@ -89,12 +95,34 @@
                 if (Lens.IsChecked != null)
                 {
                     RawDataSource.Lens = (bool)Lens.IsChecked;
-                }
-            }
-            catch (Exception ex)
-            {
-                _consumer.CoreErrorHandler(ex);
-            }
+                    _confirmedLens = Lens.IsChecked;
+                }
+            }
+            catch (Exception ex)
+            {
+                _consumer.CoreErrorHandler(ex);
+                RestoreConfirmedLens();
+            }
+        }
+
+        /// <summary>
+        /// Puts the checkbox back to the last confirmed lens value after a failed write. Without
+        /// a confirmed value the checkbox is left as it is.
+        /// </summary>
+        private void RestoreConfirmedLens()
+        {
+            // Queued so the checkbox finishes its current change event first. The confirmed value
+            // is read when this runs, so a server update applied in between is kept.
+            Lens.Dispatcher.BeginInvoke(DispatcherPriority.Send, new ThreadStart(() =>
+            {
+                if (_confirmedLens == null)
+                {
+                    return;
+                }
+                _bLensFiredFromServer = true;
+                Lens.IsChecked = _confirmedLens;
+                _bLensFiredFromServer = false;
+            }));
         }
 
         private void _lensRouter_LensChanged(object sender)
@@ -120,6 +148,7 @@
             {
                 _bLensFiredFromServer = true;
                 Lens.IsChecked = lens;
+                _confirmedLens = lens;
                 _bLensFiredFromServer = false;
                 _lensEvent.Set();
             }));
@@ -141,11 +170,32 @@
             {
                 // The spinner's decimal is converted to double, for example 1.5m becomes 1.5.
                 RawDataSource.Gamma = (double)spinGamma.Value;
-            }
-            catch (Exception ex)
-            {
-                _consumer.CoreErrorHandler(ex);
-            }
+                _confirmedGamma = spinGamma.Value;
+            }
+            catch (Exception ex)
+            {
+                _consumer.CoreErrorHandler(ex);
+                RestoreConfirmedGamma();
+            }
+        }
+
+        /// <summary>
+        /// Puts the spinner back to the last confirmed gamma value after a failed write. Without
+        /// a confirmed value the spinner is left as it is.
+        /// </summary>
+        private void RestoreConfirmedGamma()
+        {
+            // Queued for the same reasons as in RestoreConfirmedLens.
+            spinGamma.Dispatcher.BeginInvoke(DispatcherPriority.Send, new ThreadStart(() =>
+            {
+                if (_confirmedGamma == null)
+                {
+                    return;
+                }
+                _bGammaFiredFromServer = true;
+                spinGamma.Value = _confirmedGamma.Value;
+                _bGammaFiredFromServer = false;
+            }));
         }
 
         private void _gammaRouter_GammaChanged(object sender)
@@ -168,6 +218,7 @@
                 // This explicit conversion runs in the dispatched callback, outside the try block.
                 // A double that decimal cannot hold, such as NaN, makes the cast throw there.
                 spinGamma.Value = (decimal)gamma;
+                _confirmedGamma = spinGamma.Value;
                 _bGammaFiredFromServer = false;
                 _gammaEvent.Set();
             }));
